When a database's content can't be migrated, the report gives only the outermost error message. If that message is generic, or mysqldump fails without writing anything, nobody can tell what went wrong or on which server. Messages from a mysqldump run that succeeds are dropped, as is the name of the SQL Server library that failed to load. Nothing records how long an export took or how large it was. Make the report text for failed content explain the cause, and put the remaining detail in the application trace. Dump results and the handling of failures must stay the same.

The catch around DumpDatabaseContent is where every content failure ends up, and it keeps only e.Message. The exception type, the stack and any inner exception disappear at that point. Exporting and zipping both happen inside that call, so the one sentence in the report has to stand for several quite different failures. For someone running a migration over many databases, that sentence is often the only evidence left.

The loss matters most on the MS SQL side. Management libraries tend to wrap the real cause in a general exception, so the outer message probably says that scripting failed while the inner one says why. Suppose the outer message is "Script failed." and the inner one is "Login failed for user 'app'.". Today the issue reads "Database can't be dumped with error Script failed..", which gives no hint of what to fix. With the chain joined it reads "Database can't be dumped with error Script failed. ---> Login failed for user 'app'..". The doubled full stop already happens with any message that ends in one, and I leave that wording alone.

The mysqldump branch has its own gap. It takes the standard error text, appends " RETURN CODE " and the exit code, and throws. If the tool exits with 2 and writes nothing, the whole message is " RETURN CODE 2", without even the name of the tool. For a server db1 on port 3306 the new message is "mysqldump failed on server 'db1', port 3306: no error text was written. RETURN CODE 2". I keep the RETURN CODE wording at the end so that anyone used to looking for it still finds it.

I also trim the standard error text. A command-line tool normally ends its output with a line break, so at present the return code lands on a separate line in the middle of a report sentence. Trimming makes the message read as one piece, and it also makes the test for empty output reliable when the tool writes only whitespace. Line breaks inside the text remain, because they may separate distinct errors.

When the exit code is 0, the error text is read and then simply forgotten. A tool can complain and still succeed, and such a complaint may explain an odd-looking dump later. I considered raising a report issue for it, but some of that output is likely to be harmless and would repeat for every database, which would bury the issues that matter. A trace warning keeps the text without changing what the report counts as a problem.

That leads to the choice of channel. Report issues are for the person deciding what to do about a migration, while stacks, sizes and timings are for whoever investigates. The file already uses the Diagnostics alias for the process class, so Diagnostics.Trace needs no new import and no new dependency. Going through the alias also avoids a clash if one of the other imported namespaces happens to have a type called Trace. Where the trace ends up depends on the listeners the host sets up, and that still has to be checked for the deployed tool.

AreMsSqlAssembliesFound turns a FileNotFoundException into false and drops the exception. The answer is right, but an administrator who believes the components are installed has no way to learn which assembly is absent or has the wrong version. The exception carries that in FileName, so I trace it next to the message and still return false. I don't widen the catch: other load failures propagate today, and changing that would be a change of behaviour, not of diagnostics.

In DumpDatabaseContent I want three points on record: what is about to be exported and from where, what the export produced, and what the zip produced. The first entry is written before the try, so an export that hangs still leaves a trace naming the database and server. It includes the login because a wrong account is a common cause of failure, and the password stays out. The stopwatch restarts between the two steps, so a slow export can be told apart from slow compression.

File sizes need some care, since FileInfo.Length throws when the file does not exist. Reading it directly for a trace entry could create a failure in a place where there was none, or hide the zipper's own error behind mine. The small DescribeFile helper therefore checks Exists first and says "(missing)" instead. A finished export of 1,048,576 bytes appears with "(1048576 bytes)" after its path, and an empty one shows 0 bytes, which is a useful clue in itself.

For joining messages I prefer a plain loop over InnerException to putting e.ToString() in the report. The full text with stacks is far too long for an issue, so it goes to the trace. The loop skips an inner message that the text already contains, because some wrappers repeat their cause word for word. An exception with no inner one gives exactly its own Message, so for simple failures the report sentence does not change.

Nothing that the caller receives is different. SiteDumper assigns the list from DumpDatabases to siteDump.Databases, and that list is filled as before: a content failure is still caught, still becomes an error-dump-database issue with the same severity, and the loop still goes on. The only visible differences are the fuller error sentence in that issue and the additional trace output.

A test should pin the joined text for a lone exception, for a two-level chain and for a wrapper that repeats its inner message. For mysqldump, a stub executable that exits with 2 in silence should yield the server, the port and the code, and one that exits with 0 after writing a warning should yield a trace warning and no exception. It is also worth checking that DescribeFile handles an absent path without throwing, since diagnostics must never be the reason that a database loses its content.

@@ -87,10 +87,13 @@
 					}
 					catch (Exception e)
 					{
+						// The report gets only the messages. The exception types and stacks go to
+						// the trace.
+						Diagnostics.Trace.TraceError("Content of database '{0}' is not dumped: {1}", helmDatabase.Name, e);
 						context.Report.AddIssue(new Issue(
 							"error-dump-database",
 							IssueSeverity.Error,
-							string.Format("Database can't be dumped with error {0}.", e.Message),
+							string.Format("Database can't be dumped with error {0}.", DescribeError(e)),
 							string.Format("Database '{0}' content will not be migrated.", helmDatabase.Name)));
 					}
 				}
@@ -129,8 +132,11 @@
 				CheckMsSqlAssemblies();
 				return true;
 			}
-			catch (FileNotFoundException)
-			{
+			catch (FileNotFoundException e)
+			{
+				// The caller only learns that something is missing, so the assembly is named here.
+				Diagnostics.Trace.TraceWarning("SQL Server Management Objects assembly '{0}' is not loaded: {1}",
+					e.FileName, e.Message);
 				return false;
 			}
 		}
@@ -220,13 +226,21 @@
 				// Standard error is read to the end before WaitForExit, so a full error pipe
 				// cannot block the child process. Standard output is not redirected, because the
 				// dump goes to --result-file.
-				string error = dumper.StandardError.ReadToEnd();
+				string error = dumper.StandardError.ReadToEnd().Trim();
 				dumper.WaitForExit();
 				if (dumper.ExitCode != 0)
 				{
-					error += string.Format(" RETURN CODE {0}", dumper.ExitCode);
-					// The exception carries the tool's stderr and its exit code.
-					throw new Exception(error);
+					// The exception carries the server, the tool's stderr and its exit code.
+					throw new Exception(string.Format("mysqldump failed on server '{0}', port {1}: {2} RETURN CODE {3}",
+						db.ServerName, db.Port,
+						error.Length == 0 ? "no error text was written." : error,
+						dumper.ExitCode));
+				}
+				if (error.Length > 0)
+				{
+					// The tool can write messages and still succeed. They are not report issues.
+					Diagnostics.Trace.TraceWarning("mysqldump succeeded for database '{0}' with messages: {1}",
+						db.Name, error);
 				}
 			}
 		}
@@ -272,6 +286,34 @@
 			quoted.Append('\\', backslashes * 2);
 			quoted.Append('"');
 			return quoted.ToString();
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, outermost first.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			StringBuilder description = new StringBuilder(error.Message);
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// Some wrappers already repeat the inner message in their own.
+				if (description.ToString().IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+				{
+					description.Append(" ---> ").Append(inner.Message);
+				}
+			}
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Formats a file path and size for the trace. A missing file does not cause an exception.
+		/// </summary>
+		private static string DescribeFile(string filePath)
+		{
+			FileInfo info = new FileInfo(filePath);
+			return info.Exists
+				? string.Format("'{0}' ({1} bytes)", filePath, info.Length)
+				: string.Format("'{0}' (missing)", filePath);
 		}
 
 		/// <summary>
@@ -327,6 +369,11 @@
 			string dbUser = service.DBUser;
 			string dbPassword = service.DBPassword;
 
+			// This is traced before the export starts, so a hanging export can be identified.
+			Diagnostics.Trace.TraceInformation("Exporting {0} database '{1}' from server '{2}', port {3}, as user '{4}'.",
+				db.Interface, db.Name, db.ServerName, db.Port, dbUser);
+			Diagnostics.Stopwatch stopwatch = Diagnostics.Stopwatch.StartNew();
+
 			try
 			{
 				switch (db.Interface)
@@ -342,6 +389,11 @@
 						break;
 				}
 
+				Diagnostics.Trace.TraceInformation("Database '{0}' is exported to {1} in {2} ms.",
+					db.Name, DescribeFile(sqlFullPath), stopwatch.ElapsedMilliseconds);
+				// The export and the compression are timed separately.
+				stopwatch.Restart();
+
 				// The zip, named <db>.zip, is written to the same folder as the .sql file.
 				var zipper = new PSAZipper(targetDirectory,
 					IOPath.GetFileNameWithoutExtension(zipName), IOPath.GetExtension(zipName), CompressionLevel.Best);
@@ -349,6 +401,9 @@
 				{
 					zipper.addFileToZip(IOPath.GetFileName(sqlFullPath), sqlFullPath);
 				}
+
+				Diagnostics.Trace.TraceInformation("Database '{0}' is packed into {1} in {2} ms.",
+					db.Name, DescribeFile(IOPath.Combine(targetDirectory, zipName)), stopwatch.ElapsedMilliseconds);
 			}
 			finally
 			{
